A kit carries its picture as three separate strings, original, medium and thumbnail, and any of them can be missing. Code that wants to show a kit at one size gets nothing when that string is absent, even if another size is there, so every screen has to work out its own substitute. Let a caller ask a kit for an image at a preferred size and get the closest usable one, larger before smaller, and learn which size was chosen. Empty strings count as missing, no image gives null, and an unknown size is rejected. The existing properties must keep returning exactly what was set.

The kit keeps its picture in three string fields, _image_original, _image_medium and _image_thumbnail, and the comment above them says outright that a null size is not filled from another. Each matching property hands back its own field and nothing more. That is honest storage, but it leaves the question a display really asks, which is what picture to show at about this size, without an answer anywhere in the class.

The need comes from how kits are consumed. Kits exposes a list of Kit objects and Activity carries a single Kit, so the same picture is probably drawn both as a small tile and in some larger form. Each of those spots has to read three properties and decide on an order for itself. Nothing makes two such places agree, and one that reads only a single property shows a blank although a perfectly good picture sits in the next field.

Take a kit where image_original is "o.png", image_thumbnail is "t.png" and image_medium was never set. Today image_medium gives null, and a caller that wants medium must know to look elsewhere. With the new method, GetImage(Kit.ImageSize.Medium) finds medium empty, moves up to original and returns "o.png". FindImageSize with the same argument returns ImageSize.Original, so the caller knows that it has to scale the picture down.

The second case runs the other way. Suppose only image_thumbnail is set, to "t.png", and a detail view asks for Original. Today image_original is null. Under the new code the upward search looks at Original and stops there, since nothing is larger. The downward search then starts at Medium, finds nothing, and reaches Thumbnail, so the result is "t.png". A small picture stretched is still better than an empty frame.

I prefer larger before smaller because shrinking a picture keeps its quality while enlarging one does not. The price is that a request for a thumbnail can yield the original, which may be a much heavier download. That is the reason for offering FindImageSize as well as GetImage: a list that would rather draw a placeholder than fetch a full-size picture can look at the chosen size first and decide for itself.

The obvious shortcut would be to put the fallback into the getters, so that image_medium silently returns the original when it is null. I reject that. Anything that copies a kit or writes it out again through its properties would then store a medium image that was never supplied, and a caller that checks image_medium for null to learn whether that size exists would get a different answer. The getters therefore stay as they are, and the choice lives beside them.

For a similar reason the new members are methods and not properties. The class looks like a plain data carrier whose public properties are probably matched to field names by whatever reads and writes it. An extra readable property could turn up in that output as a field nobody expects. A method normally stays out of such mapping, and the Pascal-case names also set the computed answers apart from the lower-case names that mirror stored data.

The sizes need a type. A string argument such as "medium" would compile with any typo and fail only when run, so I use an enum. I nest it in Kit, where it is written Kit.ImageSize, because the namespace is shared with the other schema classes and a bare ImageSize there might clash with something now or later. It also keeps the three names next to the fields they stand for.

The enum runs from Thumbnail through Medium to Original, and that order carries meaning, since both searches step through it. I say so in its comment, because someone who adds a size at the end out of habit would break the preference without any compile error. I do assume that the original is the largest of the three. The name strongly suggests it, though nothing in the class enforces it.

What counts as missing needs a decision too. A property that was never set is null, but a source that has no picture may just as well deliver an empty string, and for display the two mean the same. I use string.IsNullOrEmpty in the search, so a kit whose medium string is empty falls through to original exactly as the null case does. The image_medium property itself still returns the empty string, because it reports what was stored.

When no size holds anything, FindImageSize returns null and so does GetImage. An exception would be wrong there, since a kit without a picture is an ordinary state and the properties already express it as null. A value outside the enum is another matter: a cast such as (Kit.ImageSize)7 is a programming mistake, so the search throws ArgumentOutOfRangeException before it looks at any field. That type lives in System, which the file does not import yet, so the using line comes along.

GetImage builds on FindImageSize and does no searching of its own. The string a caller receives and the size it is told can therefore not disagree, as long as the kit is not altered between two calls. Nothing is remembered either: each call reads the current fields, so setting image_medium later makes the next request for medium return the new string. With three fields at most to look at, storing the result would gain nothing.

A few comments have to move with this. The one over the fields is still true of the properties, but it would now mislead a reader into thinking that the class offers no fallback at all, so it should point to GetImage. The three image properties deserve a short remark that they return the stored string unchanged, because that is where someone choosing between the two ways will look. The file header gets a sentence on the methods for the same reason.

Tests should pin the order more than anything else. With all three strings set, each size returns its own. With medium missing and both others present, a request for medium gives the original, which proves larger wins over smaller. With only a thumbnail, a request for Original gives the thumbnail. A kit with nothing set gives null from both methods, an empty string behaves like null, a value outside the enum throws, and after all of these the three properties still return exactly what was assigned.

@@ -1,8 +1,10 @@
 /*
  * Describes one kit: ids, owner id, name, a kit_type string, created and updated times, a list of
  * AssetBundle items, image strings in three sizes, and a featured flag. Each property only reads
- * or replaces its field.
+ * or replaces its field. GetImage and FindImageSize choose among the image strings when the wanted
+ * size is missing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Thrift;
@@ -14,6 +16,25 @@
 {
   public class Kit {
     /// <summary>
+    /// The sizes an image is kept in, smallest first. The order matters: FindImageSize steps
+    /// through it to find a substitute, so a new size belongs between its neighbours.
+    /// </summary>
+    public enum ImageSize {
+      /// <summary>
+      /// The string in image_thumbnail.
+      /// </summary>
+      Thumbnail,
+      /// <summary>
+      /// The string in image_medium.
+      /// </summary>
+      Medium,
+      /// <summary>
+      /// The string in image_original.
+      /// </summary>
+      Original
+    }
+
+    /// <summary>
     /// id and kit_id are independent long? fields; neither is derived from the other.
     /// </summary>
     private long? _id;
@@ -32,7 +53,8 @@
     /// </summary>
     private IList<AssetBundle> _asset_bundles;
     /// <summary>
-    /// Images are kept per size, and a null size is not filled from another.
+    /// Images are kept per size, and a null size is not filled from another. GetImage looks for a
+    /// substitute on request and leaves these fields alone.
     /// </summary>
     private string _image_original;
     private string _image_medium;
@@ -114,6 +136,10 @@
       }
     }
 
+    /// <summary>
+    /// The original image string exactly as it was set. Use GetImage to accept another size when
+    /// this one is missing.
+    /// </summary>
     public string image_original {
       get {
         return _image_original;
@@ -123,6 +149,10 @@
       }
     }
 
+    /// <summary>
+    /// The medium image string exactly as it was set. Use GetImage to accept another size when
+    /// this one is missing.
+    /// </summary>
     public string image_medium {
       get {
         return _image_medium;
@@ -132,6 +162,10 @@
       }
     }
 
+    /// <summary>
+    /// The thumbnail image string exactly as it was set. Use GetImage to accept another size when
+    /// this one is missing.
+    /// </summary>
     public string image_thumbnail {
       get {
         return _image_thumbnail;
@@ -141,6 +175,48 @@
       }
     }
 
+    /// <summary>
+    /// Returns the image string for the wanted size, or the closest substitute as chosen by
+    /// FindImageSize. Returns null when the kit has no image at all.
+    /// </summary>
+    public string GetImage(ImageSize wanted) {
+      ImageSize? found = FindImageSize(wanted);
+      return found.HasValue ? ImageOfSize(found.Value) : null;
+    }
+
+    /// <summary>
+    /// Tells which size GetImage would use. The wanted size comes first, then the larger sizes,
+    /// then the smaller ones, nearest first. Null and empty strings count as missing. Returns
+    /// null when the kit has no image at all.
+    /// </summary>
+    public ImageSize? FindImageSize(ImageSize wanted) {
+      if (wanted < ImageSize.Thumbnail || wanted > ImageSize.Original) {
+        throw new ArgumentOutOfRangeException("wanted");
+      }
+      for (ImageSize size = wanted; size <= ImageSize.Original; size++) {
+        if (!string.IsNullOrEmpty(ImageOfSize(size))) {
+          return size;
+        }
+      }
+      for (ImageSize size = wanted - 1; size >= ImageSize.Thumbnail; size--) {
+        if (!string.IsNullOrEmpty(ImageOfSize(size))) {
+          return size;
+        }
+      }
+      return null;
+    }
+
+    private string ImageOfSize(ImageSize size) {
+      switch (size) {
+        case ImageSize.Thumbnail:
+          return _image_thumbnail;
+        case ImageSize.Medium:
+          return _image_medium;
+        default:
+          return _image_original;
+      }
+    }
+
     public bool is_featured {
       get {
         return _is_featured;
